Parsing one battle action line does not behave atomically. If the line has fewer than four '|' fields, the mode and both positions are already written to the action before an index error is thrown. If an effect group fails to parse, the attack and skill entries already added to actionCmds stay there. Parsing a second line on the same instance also stacks its entries after the first, so the attack entry is no longer at index 0.

A line should either fill the action completely or leave it untouched. A too-short line should fail with a FormatException that names the line. After a successful parse, actionCmds should hold only that line's commands.

Right now parse(string) splits the line on '|' with empty entries removed and writes into the instance as it goes. It reads three fields through readString straight into attackCmdMode, attackerPosi and defenderPosi. Then it reads stream.strs[3] into the attackCmd property. It adds the attack entry to actionCmds, builds and adds the skill entry, and finally loops over effect groups of three, adding each one to actionCmds. The instance is changed at every step, so whatever state exists when something goes wrong is what the caller is left with.

The first failure point is the strs[3] read. For a line with only three fields, such as "FI_GJ|11|21", the current code stores attackCmdMode = "FI_GJ", attackerPosi = "11" and defenderPosi = "21", and only then throws an IndexOutOfRangeException. The doc comment admits this. Because empty entries are removed, a line like "FI_GJ|11||21" also ends up with only three fields, so the same half-written state is easy to reach from a line that merely has a blank. The caller ends up with a FightAction whose positions look valid while actionCmds is empty, or still holds entries from before.

The second failure point is the effect loop. It reads three fields per pass and only checks eos before the first of them. What readString does past the end still has to be checked. If it throws, which I think is likely for a trailing group of one or two fields, the attack entry, the skill entry and any earlier effect entries are already in actionCmds, and the four properties are already set. The action is then partly built, and code that walks actionCmds afterwards would act on an incomplete command list.

The third problem is repetition. The constructor creates actionCmds once, and parse only ever calls Add on it. Parsing "FI_GJ|11|21|SK_GW" twice on one instance leaves four entries: attack, skill, attack, skill. The comment next to the first Add says the attack entry sits at index 0 and the skill entry at index 1 when parse completes. That is only true the first time. The code that builds animations walks action.actionCmds and reads action.attackerPosi and defenderPosi next to each command, so stale entries would be paired with the new positions.

My approach is to read the whole line into locals and a local List<FightActionCmd> first, and only commit to the instance as the very last step. The length check comes right after the split. If stream.strs has no element at INDEX_SKILL_CMD, meaning three fields or fewer, parse throws a FormatException before anything is read. Its message gives the field count, says that at least 4 are needed, and includes the raw line. The mode, positions and attack command go into parsedMode, parsedAttackerPosi, parsedDefenderPosi and parsedAttackCmd. The attack, skill and effect entries go into parsedCmds. Once the loop finishes, the four properties are assigned, and actionCmds is cleared and refilled with AddRange.

I clear and refill the existing list rather than assigning a new one because actionCmds is a public field. Anything that already holds a reference to it keeps seeing the current commands. Assigning a fresh list would leave such holders looking at the old contents. Clear plus AddRange runs only after every read has succeeded, so a failing parse never empties a list that was valid before.

I also considered a smaller change that only guards the strs[3] read and leaves the rest as it is. That would turn the short-line case into a cleaner exception, but the first three properties would still be written before the check could fail unless the check moved to the top. It would also do nothing about a failing effect group or about repeated parses. Checking up front and committing at the end covers all three with one idea.

I am deliberately leaving the field layout alone. The strs[3] read that does not advance the stream, followed by readString returning that same element as the skill command, is how the current format works. The constants INDEX_SKILL_CMD = 3 and INDEX_DAMAGE_CMD_BEGIN = 4 agree with it. Removing empty entries and its field-shifting effect also stays, because switching to keeping them would change how trailing separators are read. The loop keeps its shape too. If readString returns something rather than throwing at the end, the resulting entry is exactly what it is today, just committed at the end.

Some things do change for callers. A line with fewer than four fields now raises FormatException instead of IndexOutOfRangeException, and the instance is not touched. After any successful parse, actionCmds holds exactly that line's entries. The animation loader creates a new FightAction for each line and parses it once, so for well-formed lines it gets exactly the same properties and the same ordered entries as before. A null line still fails in Split before anything is stored, as it does now.

Two comments have to be corrected. The constructor comment says parse(string) only appends and that parsing twice keeps earlier entries, which will no longer be true. The parse(string) doc comment says the strs[3] read throws after three fields are stored, which will also be false. The comment about index 0 and index 1 becomes accurate without any change, and the overload taking a splitter still adds nothing to actionCmds.

Here is how the two example lines come out with the new code. "FI_GJ|11|21" throws a FormatException whose message reports 3 fields, and attackCmdMode, attackerPosi, defenderPosi, attackCmd and actionCmds stay as they were. On a fresh instance that means four null properties and an empty list. Parsing "FI_GJ|11|21|SK_GW" twice leaves actionCmds with a count of 2. Entry 0 has cmd "FI_GJ", skillName "SK_GW" and values ["11", "21"]. Entry 1 has cmd "SK_GW".

Tests should cover several cases. A three-field line should throw FormatException and leave a previously parsed instance unchanged. A four-field line should produce exactly two entries. A line with one full effect group such as "FI_GJ|11|21|SK_GW|21|FI_SH|300" should produce an effect entry with cmd "FI_SH" and values ["21", "300"]. Parsing twice should replace the entries rather than append. A trailing incomplete group should either fail without changing the instance or behave exactly as it does today, depending on what readString does at the end.

@@ -26,8 +26,8 @@
     public FightAction()
     {
         time = 0f;
-        // actionCmds starts empty and parse(string) only appends to it, so parsing twice on one
-        // instance keeps the earlier entries.
+        // actionCmds starts empty. Each successful parse(string) replaces its contents with the
+        // commands of that line, so parsing twice on one instance keeps only the latest entries.
         actionCmds = new List<FightActionCmd>();
     }
 
@@ -140,39 +140,50 @@
     /// Expects at least four '|' fields: mode, attacker position, defender position and attack
     /// command, then a skill command and zero or more effect groups of three. Because empty entries
     /// are removed, "a||b" yields two fields, so an empty field shifts every later field one place
-    /// left instead of leaving a blank. With fewer than four fields the strs[3] read throws, after
-    /// the first three fields have already been stored.
+    /// left instead of leaving a blank. With fewer than four fields a FormatException is thrown
+    /// before anything is stored. The whole line is read before the action is touched, so if
+    /// parsing fails the properties and actionCmds keep what they held; on success actionCmds
+    /// holds only the commands of this line.
     /// </summary>
     public void parse(string action)
     {
         StringArrayStream stream = new StringArrayStream();
         stream.strs = action.Split(new char[] { '|' }, StringSplitOptions.RemoveEmptyEntries);
 
+        if (stream.strs.Length <= INDEX_SKILL_CMD)
+        {
+            throw new FormatException("Fight action has " + stream.strs.Length +
+                " fields, at least 4 are needed: " + action);
+        }
+
+        // Everything is collected here first and only stored on this action once the whole line
+        // has been read.
+        List<FightActionCmd> parsedCmds = new List<FightActionCmd>();
         FightActionCmd attackCmd = new FightActionCmd();
 
-        this.attackCmdMode = stream.readString();
-        this.attackerPosi = stream.readString();
-        this.defenderPosi = stream.readString();
+        string parsedMode = stream.readString();
+        string parsedAttackerPosi = stream.readString();
+        string parsedDefenderPosi = stream.readString();
         // Reads element 3 straight from the array rather than through readString.
-        this.attackCmd = stream.strs[3];
-
-        attackCmd.cmd = this.attackCmdMode;
-        attackCmd.skillName = this.attackCmd;
+        string parsedAttackCmd = stream.strs[3];
+
+        attackCmd.cmd = parsedMode;
+        attackCmd.skillName = parsedAttackCmd;
         // The attack entry's values hold the attacker position first and the defender position
         // second.
-        attackCmd.values.Add(this.attackerPosi);
-        attackCmd.values.Add(this.defenderPosi);
+        attackCmd.values.Add(parsedAttackerPosi);
+        attackCmd.values.Add(parsedDefenderPosi);
 
         // When parse completes, the attack entry is at index 0 of this action's commands and the
         // skill entry at index 1.
-        actionCmds.Add(attackCmd);
+        parsedCmds.Add(attackCmd);
 
         FightActionCmd skillCmd = new FightActionCmd();
         skillCmd.cmd = stream.readString();
         // The attack's skillName is the skill command read here.
         attackCmd.skillName = skillCmd.cmd;
 
-        actionCmds.Add(skillCmd);
+        parsedCmds.Add(skillCmd);
 
         // Each pass consumes three fields: the first goes to values[0], the second becomes cmd and
         // the third goes to values[1]. For example, "21|FI_SH|300" gives cmd FI_SH with values
@@ -183,8 +194,16 @@
             effectCmd.values.Add(stream.readString());
             effectCmd.cmd = stream.readString();
             effectCmd.values.Add(stream.readString());
-            actionCmds.Add(effectCmd);
-        }
+            parsedCmds.Add(effectCmd);
+        }
+
+        // The whole line has been read, so only now is this action changed.
+        this.attackCmdMode = parsedMode;
+        this.attackerPosi = parsedAttackerPosi;
+        this.defenderPosi = parsedDefenderPosi;
+        this.attackCmd = parsedAttackCmd;
+        actionCmds.Clear();
+        actionCmds.AddRange(parsedCmds);
     }
     /// <summary>
     /// True only for FI_GJ, so every other string, including FI_ZF, gives false. A null str throws
